The tool tests only check the event log once, at the end of a long scenario, so they cannot show which step produced which entry. The BaseTool test goes further and reads a slice with `GetRange(4, 3)`, which depends on counting the earlier entries by hand and misses anything logged after the slice. The test kit should give tests a simple way to check the log one step at a time. The existing tests should then assert each phase on its own, with the same entries in the same order, so a stray or misplaced event fails at the step that caused it.

The kit routes the tool's own events and the global done message into one `log` list. Most tests compare that list with an expected array near the end. This catches a wrong order, but it says nothing about when an entry appeared. Take a drag that should log nothing, such as the refused drag of a tool that has already pasted. If it started logging "start", the final array would grow by one and the test would fail. The message would show one long array, and the reader would have to work out which step added the extra entry.

The clearest sign of the weakness is in `BaseTool_taps_drags_back_and_finishes_once`. It checks the whole log once and later checks `log.GetRange(4, 3)`, with a comment that explains the four entries that come first. That slice is fragile. It depends on the first phase producing exactly four entries, and it ignores anything after index 6. A third "finished" or a second "done BaseTool" at index 7 would pass unnoticed.

What I want is a helper on `ToolsAKit` that returns the log entries gathered so far and then empties the list. Each step of a test can then be followed by an assertion on exactly what that step produced. I will call it `Take()` and have it return a `string[]`. `Assert.Equal` already compares the existing expected arrays with `log`, and it compares an array with an array just as well. `Assert.Empty` works on an array too, which suits the steps that should log nothing.

I considered leaving `log` untouched and adding index-based slicing helpers, but that keeps the same hand counting. I also considered a drag helper that begins, moves and ends in one call. The tests interleave asserts, `Host.Frame()` and `Run` calls between their moves too much for that to fit. Draining the log is the smallest thing that removes the counting. It also leaves `log` itself in place for tests that keep a single final check, such as the hover tests and the `Contains`/`DoesNotContain` checks in the plate test.

Splitting an assertion must not loosen it. The rule I follow is that the phase arrays, concatenated in order, must equal the old final array exactly. The last `Take()` in each test must then also cover everything logged after the previous one. A split check is then at least as strong as the single one, and it also pins where the boundaries fall. In the BaseTool test the old final log is click, start, end, back. After the tap and its 0.5 s, `Take()` must be exactly click. After the drag and its 0.5 s, it must be start, end, back. After the two `finishTool()` calls it must be exactly "done BaseTool", "finished", "finished". That replaces the `GetRange(4, 3)` slice with a full comparison, so a fourth entry now fails. The comment about "the first four entries" no longer applies and goes away.

For the replace tool, the old log start, "0 on a", end, start, end, start, "1 on b", end splits naturally across the three `DragBack` calls. Then comes the final `Host.Drag(t1…)`. The old array ends with t2's "end", so that refused drag logged nothing. That is now pinned directly with `Assert.Empty(Take())`, with a short comment saying the refused drag logs not even start.

The clean tool test already had one interim check on `log` after the empty drag, start and end. That check becomes a `Take()`, and the comment about the first, empty drag moves up to it. After the first item is carried to the plate and the tool is home, the old array says the next entries are start and end. So `Take()` there must give start and end, which shows that placing the first of two items (cleanCount 2) does not finish the tool. The closing check becomes start, "done CleanTool", finished, end, and its comment keeps only the sentence about the last item.

The fix tool test splits in three. Dropped on B's slot, A gives start, end. Snapped on its own slot, A gives start, "fixed A", "done A", finished. B snapped gives start, "fixed B", "done B", finished. The old comments about going home with only start and end, and about toolName following the renamed GameObject, move beside the checks they explain. In the test of a fixed part being tapped, the snap phase gives the same four entries. The tap gives exactly "click A". The later `DragBack(a, V(0, 0))` must give nothing, because the old array ends at "click A".

The rub-fade test's own comment says the tool does not finish while held and finishes on the drop, with done and finished before end. The log can now show that. Right after the existing `Assert.False` on the done image, `Take()` must be start, "rub a", "rub b", "rub a", "rubbed a", "rub b", "rubbed b". After `EndDrag` and 0.4 s, it must be "done SpriteRubFadeTool", finished, end. Likewise the rub tool's two drags give start, rub, rub, rubbed, rubbed, end and then start, rub, end. The resetOnStart comment moves to the second check. The enter tool's empty drag to (0,2) gives start, dragStart, end, dragEnd. The second drag gives start, dragStart, "enter z1", "enter z2", end, dragEnd.

The riskiest boundary is in the rub-clean test. The item is carried to the plate and `Run(1)` passes before `EndDrag`. The clean tool's comments say the last item placed while the tool is held logs done and finished before end, and that the tool is finished while still held. So I expect start, "done RubCleanTool", finished before the drop, and exactly end after it. If that boundary is ever off, this split is what will reveal it. That is the point of the change.

The tap boundary in the BaseTool test is similar. "click" and "start" came out adjacent in the old array. Sounds show "UI/button36" twice, once for the tap and once for the drag start. The tap also turns dragging off until the hop ends, so I am confident a tap alone logs only click. The fixed-part test agrees, since its tap logs only "click A".

Edge cases for the helper are small. Calling it on an empty log returns an empty array and leaves the list empty. The done listener registered in the constructor keeps appending to the same `log` instance, because `Clear()` keeps the list object and only drops its contents, so later phases still see "done …" entries. `log` stays protected and readonly, so tests that read it directly behave exactly as before.

Comments that the split would make false get mended where they move. The "first four entries" remark disappears, the "first, empty drag" note moves up, and the "empty drag to (0,2) gives none" note in the enter test now refers to the check above it. No expected entry is removed or reordered anywhere. Every test asserts the same sequence as before, and every boundary between phases is now pinned as well.

@@ -53,6 +53,17 @@
     /// Each indicator shown is a child of Indicators.
     /// </summary>
     protected static int Tips => Indicators.Instance.transform.childCount;
+
+    /// <summary>
+    /// The log since the last call. The log is emptied, so each step of a test can be checked
+    /// on its own instead of counting entries of the whole run.
+    /// </summary>
+    protected string[] Take()
+    {
+        string[] taken = log.ToArray();
+        log.Clear();
+        return taken;
+    }
 }
 
 public class ToolsABaseToolTests : ToolsAKit
@@ -77,6 +88,7 @@
         Run(0.5f);
         Assert.Equal(0, t.tool_default_Image.transform.localPosition.y, 3);
         Assert.True(t.drag.enabled);
+        Assert.Equal(new[] { "click" }, Take());
 
         Host.BeginDrag(t.gameObject);
         Assert.Same(used, t.tool_default_Image.sprite);
@@ -86,15 +98,15 @@
         Run(0.5f);
         Assert.Equal(V(-2, -2), t.transform.position);
         Assert.Null(t.tool_default_Image.sprite);
-        Assert.Equal(new[] { "click", "start", "end", "back" }, log);
+        Assert.Equal(new[] { "start", "end", "back" }, Take());
         Assert.Equal(new[] { "UI/button36", "UI/button36", "Tools/drag", "UI/hd_fx_sys_popup" }, Host.Sounds);
 
         Assert.False(t.tool_done_img.gameObject.activeSelf);
         t.finishTool();
         t.finishTool();
         // finishTool runs twice, but the done message is sent only once, while OnFinished fires on
-        // each call. The first four entries are the earlier click, start, end and back.
-        Assert.Equal(new[] { "done BaseTool", "finished", "finished" }, log.GetRange(4, 3));
+        // each call.
+        Assert.Equal(new[] { "done BaseTool", "finished", "finished" }, Take());
         Assert.True(t.tool_done_img.gameObject.activeSelf);
         // The star clone is placed at the tool's position, one unit forward: (-2,-2) becomes
         // (-2,-2,1).
@@ -211,6 +223,7 @@
         t.OnDragEnd += x => log.Add("dragEnd");
         Host.Frame();
         DragBack(t, V(0, 2), 1);
+        Assert.Equal(new[] { "start", "dragStart", "end", "dragEnd" }, Take());
         Host.BeginDrag(t.gameObject);
         Host.DragTo(t.gameObject, V(2, 0), 1);
         Host.Frame();
@@ -218,9 +231,9 @@
         Assert.Equal(0, Tips);
         Host.DragTo(t.gameObject, V(-2, 0), 1);
         Host.EndDrag(t.gameObject);
-        // Each zone passed gives one "enter" between dragStart and end; the empty drag to (0,2)
-        // gives none.
-        Assert.Equal(new[] { "start", "dragStart", "end", "dragEnd", "start", "dragStart", "enter z1", "enter z2", "end", "dragEnd" }, log);
+        // Each zone passed gives one "enter" between dragStart and end; the empty drag to (0,2),
+        // checked above, gives none.
+        Assert.Equal(new[] { "start", "dragStart", "enter z1", "enter z2", "end", "dragEnd" }, Take());
     }
 
     [Fact]
@@ -235,16 +248,20 @@
         Host.Frame();
         DragBack(t1, V(2, 0));
         Assert.False(a.enabled);
+        Assert.Equal(new[] { "start", "0 on a", "end" }, Take());
         // A is disabled after t1's paste, so t2 dropped on it goes home without a paste.
         DragBack(t2, V(2, 0));
+        Assert.Equal(new[] { "start", "end" }, Take());
         DragBack(t2, V(-2, 0));
         Assert.Equal(V(1, -3), t2.transform.position);
+        Assert.Equal(new[] { "start", "1 on b", "end" }, Take());
         // After pasting, t1 can no longer drag and t2 no longer takes raycasts, and b is disabled
         // like a.
         Assert.False(b.enabled || t1.drag.canDrag || t2.GetComponent<Image>().raycastTarget);
         Host.Drag(t1.gameObject, V(-2, 0));
         Assert.Equal(V(-1, -3), t1.transform.position);
-        Assert.Equal(new[] { "start", "0 on a", "end", "start", "end", "start", "1 on b", "end" }, log);
+        // t1's refused drag logs nothing at all, not even start.
+        Assert.Empty(Take());
     }
 
     [Fact]
@@ -297,7 +314,8 @@
         t.cleanCount = 2;
         Transform item = t.collidersContainer.GetChild(0);
         DragBack(t, V(-2, 1));
-        Assert.Equal(new[] { "start", "end" }, log);
+        // The first, empty drag logs only start and end.
+        Assert.Equal(new[] { "start", "end" }, Take());
         Host.BeginDrag(t.gameObject);
         Host.DragTo(t.gameObject, V(2, 0.1f), 1);
         // Touching an item takes it, and the item is hidden at once.
@@ -311,6 +329,8 @@
         Host.EndDrag(t.gameObject);
         Run(1);
         Assert.Equal(V(0, -3), t.transform.position);
+        // Placing the first of two items does not finish the tool.
+        Assert.Equal(new[] { "start", "end" }, Take());
         Host.BeginDrag(t.gameObject);
         Host.DragTo(t.gameObject, V(2, 2), 1);
         Run(1);
@@ -322,9 +342,8 @@
         // When finished, the tool shows its done image and its sprite is "tongs" again, not the
         // used one.
         Assert.True(t.tool_done_img.gameObject.activeSelf && t.tool_default_Image.sprite.name == "tongs");
-        // The last item placed while held logs done and finished before end. The first, empty drag
-        // logs only start and end.
-        Assert.Equal(new[] { "start", "end", "start", "end", "start", "done CleanTool", "finished", "end" }, log);
+        // The last item placed while held logs done and finished before end.
+        Assert.Equal(new[] { "start", "done CleanTool", "finished", "end" }, Take());
         Assert.Contains("Tools/place", Host.Sounds);
     }
 
@@ -346,8 +365,9 @@
         Run(1);
         Host.DragTo(t.gameObject, V(-4.6f, -2), 1);
         Run(1);
-        Host.EndDrag(t.gameObject);
-        Assert.Equal(new[] { "start", "done RubCleanTool", "finished", "end" }, log);
+        Assert.Equal(new[] { "start", "done RubCleanTool", "finished" }, Take());
+        Host.EndDrag(t.gameObject);
+        Assert.Equal(new[] { "end" }, Take());
     }
 
     /// <summary>A part (FixTool) whose fix point is 0.5 right of its centre; its slot alone in its container.</summary>
@@ -370,16 +390,18 @@
         Host.Frame();
         DragBack(a, V(-2, 0));
         Assert.Equal(V(-1, -3), a.transform.position);
+        // Dropped on B's slot, A goes home with only start and end.
+        Assert.Equal(new[] { "start", "end" }, Take());
         DragBack(a, V(2, 0));
+        // toolName follows the renamed GameObject, so the message reads "done A".
+        Assert.Equal(new[] { "start", "fixed A", "done A", "finished" }, Take());
         DragBack(b, V(-2, 0));
+        Assert.Equal(new[] { "start", "fixed B", "done B", "finished" }, Take());
         // A snapped part puts fixPistion, not its centre, on the slot, so A's centre ends at
         // (1.5,0).
         Assert.Equal(V(2, 0), a.fixPistion.position);
         Assert.Equal(V(-2, 0), b.fixPistion.position);
         Assert.True(b.tool_done_img.gameObject.activeSelf);
-        // Dropped on B's slot, A goes home with only start and end. toolName follows the renamed
-        // GameObject, so the message reads "done A".
-        Assert.Equal(new[] { "start", "end", "start", "fixed A", "done A", "finished", "start", "fixed B", "done B", "finished" }, log);
     }
 
     [Fact]
@@ -388,6 +410,7 @@
         FixTool a = Part("A", -1, 2);
         Host.Frame();
         DragBack(a, V(2, 0));
+        Assert.Equal(new[] { "start", "fixed A", "done A", "finished" }, Take());
         Vector3 img = a.tool_default_Image.transform.localPosition;
         Host.Click(a.gameObject);
         Run(0.5f);
@@ -395,9 +418,11 @@
         // the tap sound still run.
         Assert.Equal(img, a.tool_default_Image.transform.localPosition);
         Assert.False(a.drag.enabled);
+        Assert.Equal(new[] { "click A" }, Take());
         DragBack(a, V(0, 0));
         Assert.Equal(V(2, 0), a.fixPistion.position);
-        Assert.Equal(new[] { "start", "fixed A", "done A", "finished", "click A" }, log);
+        // The drag of a fixed part logs nothing.
+        Assert.Empty(Take());
         Assert.Equal("UI/button36", Host.Sounds[Host.Sounds.Count - 1]);
     }
 
@@ -458,11 +483,12 @@
         // The tool does not finish while held; it finishes on the drop, with done and finished
         // logged before end.
         Assert.False(t.tool_done_img.gameObject.activeSelf);
+        Assert.Equal(new[] { "start", "rub a", "rub b", "rub a", "rubbed a", "rub b", "rubbed b" }, Take());
         Host.EndDrag(t.gameObject);
         Run(0.4f);
         Assert.Equal(V(0, -3), t.transform.position);
         Assert.True(t.tool_done_img.gameObject.activeSelf);
-        Assert.Equal(new[] { "start", "rub a", "rub b", "rub a", "rubbed a", "rub b", "rubbed b", "done SpriteRubFadeTool", "finished", "end" }, log);
+        Assert.Equal(new[] { "done SpriteRubFadeTool", "finished", "end" }, Take());
     }
 
     [Fact]
@@ -479,9 +505,10 @@
         Host.DragTo(t.gameObject, V(2, 0.3f), 3);
         Host.EndDrag(t.gameObject);
         Run(0.4f);
+        // Four moves over a with rubCount 2 give two rubs, then a success on each further move.
+        Assert.Equal(new[] { "start", "rub", "rub", "rubbed", "rubbed", "end" }, Take());
         DragBack(t, V(2, 0), 1);
-        // Four moves over a with rubCount 2 give two rubs, then a success on each further move.
         // resetOnStart clears the count, so the next drag begins at "rub" again.
-        Assert.Equal(new[] { "start", "rub", "rub", "rubbed", "rubbed", "end", "start", "rub", "end" }, log);
+        Assert.Equal(new[] { "start", "rub", "end" }, Take());
     }
 }
